Several state enums here are powers of two so that one integer can hold many states, but the file offers no way to work with such an integer. Marking an item as validated means clearing its "not validated" bit by hand; forget that, and the integer says both. A combined value also prints as a bare number.

We want one dependable way, for all four combinable enums, to test, set, remove and describe states. Setting a state must drop its declared opposite, and contradictory integers must be detectable. Existing numbers, display texts and declared opposites must stay as they are.

The combinable enums give each member its own bit, so an integer is the natural container for a set of states. What the file provides today stops at the numbers. The summary of ORDPRTEstado explains how to go from NoValidada to Validada, as the expression (estado & ~32) | 16, and leaves it to whoever reads it to repeat that expression correctly. Nothing in the type helps with it, and nothing complains when the clearing half is left out.

The knowledge that is missing from such an expression is which flag is the opposite of which. It exists only as attribute arguments, and they are raw numbers: Validada carries RelacionInversaCon(32), Derivada carries RelacionInversaCon(256). Someone writing a transition has to look up the number, match it to a member, and then build the mask. Each of these steps is easy to get wrong, and a wrong mask still yields a perfectly valid integer.

Take a stored value of 162, which is Normal, NoValidada and NoImpresa (2 + 32 + 128). If a caller simply ORs in Validada, the result is 178, which contains both 16 and 32. With the new Establecer, the same input gives (162 & ~32) | 16, that is 146: Normal, Validada and NoImpresa. The other bits stay where they were, because only the opposite of the requested flag is masked out.

Display has a similar gap. The summary says that the enum has no Flags attribute, so ToString on 146 prints "146". With Describir the same 146 gives "Normal, Validada, No impresa", taken from the Description texts. I could put the Flags attribute on the enum, but that changes what ToString returns for every caller that already formats a combined value, and it would show member names rather than display texts. A separate method leaves the present output alone.

I put a small static class directly after each of the four enums, with the state integer as the first argument and the typed member as the second. The typed second argument matters because the enums overlap numerically: 8 is Descartada in ORDPRTEstado and Agendado in ORDEstado. A general helper taking two integers would happily accept the wrong enum. I also avoid extension methods on int, since they would show up on every integer in any code that imports the namespace.

The work that is truly common sits in one internal class, CombinacionEstados: collecting opposites, checking for contradictions, setting with clearing, testing, and describing. The public classes contribute their type and, where there are opposites, a table of pairs. Removing a flag is a single mask, so each class writes it directly, and the two classes without pairs do the same for setting.

For the opposites I have two options: read RelacionInversaCon by reflection, or state the pairs in a table. Reading the attribute would give one source, but it depends on how that attribute type exposes its argument, which is defined elsewhere and which I would have to check. It would also spend reflection on a plain bit operation. A table of named members is direct and is checked by the compiler. Its cost is that a new pair must be written in two places, and I say so in the class summary.

To reduce that cost, the attribute arguments also become named members cast to int. RelacionInversaCon((int)ORDPRTEstado.NoValidada) is still the constant 32, so anything that reads the attribute, as other code probably does, receives the same value. What changes is that the pair can be read without decoding a number, and that attribute and table would both follow if a member ever moved. I do not renumber anything, because stored integers probably depend on these values.

ORDEstado gets a table with one entry, Normal against Urgente. With 10 as the starting value, Normal plus Agendado, setting Urgente gives 12, and Describir returns "Urgente, Agendado". A plain OR would give 14, with both priorities present. EstadoResultadoQc and FiltrosAplicadosTelerik get no table, so setting there is only an OR. Guessing opposites from names would introduce a rule that the enums themselves do not state.

A few inputs need a decision. The member argument can itself be a combination, since C# allows OR on enum values, so Establecer clears the opposites of every flag in it. If that argument holds both halves of a pair, no sensible result exists, and I throw ArgumentException rather than choose one. An already contradictory stored integer is a different matter: setting Validada on 48 gives 16, so a caller can repair the pair by stating the intended half. EsContradictorio lets the caller find such integers first.

Contiene requires all requested flags, not just one: asking 162 for Normal and Validada together is false, because only the 2 is there. A request of 0 also gives false; without that check, the mask comparison would answer true for a value that is no member. Quitar removes only what is asked for and does not switch on the opposite, so taking Validada from 146 leaves 130 with neither half of that pair. Turning on NoValidada is then an explicit call to Establecer.

Describir goes through the members in ascending numeric order and falls back to the member name when there is no Description, which is what happens for FiltrosAplicadosTelerik. Bits that match no member are not silently dropped; whatever remains is appended as a number. Zero gives an empty string, as there is nothing to name. Since this method reads DescriptionAttribute, the header's remark that nothing in the file reads the attributes has to change as well.

The other effect on the file is an import for the generic list. No enum value or interface changes, so the message classes that implement IMessageBroker, the IMessageProtocol implementation and the domain code that returns PCTTipoDocumento.NN keep compiling and behaving as they do. Adopting the new methods is optional, and places that currently build masks by hand can move over one at a time.

Tests should pin the transitions 162 to 146 and 10 to 12, and should try every declared pair in both directions, so that a reversed or missing table row is caught. One check worth having compares the table with the attribute arguments, because that is the duplication I accept. Beyond that I want 48 reported as contradictory and 146 as not, the exception for Validada combined with NoValidada, Contiene with 0, and Describir for 0, for 146 and for a value with an unknown high bit.

@@ -5,11 +5,13 @@
  * EstadoResultadoQc and FiltrosAplicadosTelerik use power-of-two values, so several members can be
  * stored together in one integer with bitwise OR. Members carry metadata through attributes:
  * DescriptionAttribute for display text, AliasDb for a database column name and RelacionInversaCon
- * for the value of the opposite flag. Nothing in this file reads those attributes, and because
- * enum members convert to and from their integers, renumbering a member changes what any integer
- * obtained earlier means.
+ * for the value of the opposite flag. Only DescriptionAttribute is read in this file, to describe
+ * combined values. Because enum members convert to and from their integers, renumbering a member
+ * changes what any integer obtained earlier means. Each of the four power-of-two enums is followed
+ * by a static class that tests, sets, removes and describes flags in a combined integer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -348,37 +350,38 @@
     /// Bit-flag states, each a distinct power of two from 1 up to 8388608 (2^23), so one int holds
     /// several, e.g. Normal | Validada | NoImpresa = 2 + 16 + 128 = 146. RelacionInversaCon names
     /// the opposite flag, and each declared pair is symmetric (1 ↔ 8, 2 ↔ 4, 16 ↔ 32). Going from
-    /// NoValidada to Validada is (estado &amp; ~32) | 16. The enum has no [Flags] attribute, so
-    /// ToString on a combined value prints the number, not member names.
+    /// NoValidada to Validada is (estado &amp; ~32) | 16, which ORDPRTEstadoCombinado.Establecer
+    /// does for any pair. The enum has no [Flags] attribute, so ToString on a combined value prints
+    /// the number, not member names; ORDPRTEstadoCombinado.Describir gives the display texts.
     /// </summary>
     public enum ORDPRTEstado
     {
         /// <summary>
         /// Estado default donde todas las prestaciones pasan por defecto. Tambien sirve para establecer volver a procesable
         /// </summary>
-        [Description("Procesable"), RelacionInversaCon(8)]
+        [Description("Procesable"), RelacionInversaCon((int)ORDPRTEstado.Descartada)]
         Procesable = 1,
-        [Description("Normal"), RelacionInversaCon(4)]
+        [Description("Normal"), RelacionInversaCon((int)ORDPRTEstado.Urgente)]
         Normal = 2,
-        [Description("Urgente"), RelacionInversaCon(2)]
+        [Description("Urgente"), RelacionInversaCon((int)ORDPRTEstado.Normal)]
         Urgente = 4,
-        [Description("Descartada"), RelacionInversaCon(1)]
+        [Description("Descartada"), RelacionInversaCon((int)ORDPRTEstado.Procesable)]
         Descartada = 8,
-        [Description("Validada"), RelacionInversaCon(32)]
+        [Description("Validada"), RelacionInversaCon((int)ORDPRTEstado.NoValidada)]
         Validada = 16,
-        [Description("No validada"), RelacionInversaCon(16)]
+        [Description("No validada"), RelacionInversaCon((int)ORDPRTEstado.Validada)]
         NoValidada = 32,
-        [Description("Impresa"), RelacionInversaCon(128)]
+        [Description("Impresa"), RelacionInversaCon((int)ORDPRTEstado.NoImpresa)]
         Impresa = 64,
-        [Description("No impresa"), RelacionInversaCon(64)]
+        [Description("No impresa"), RelacionInversaCon((int)ORDPRTEstado.Impresa)]
         NoImpresa = 128,
-        [Description("No derivada"), RelacionInversaCon(512)]
+        [Description("No derivada"), RelacionInversaCon((int)ORDPRTEstado.Derivada)]
         NoDerivada = 256,
-        [Description("Derivada"), RelacionInversaCon(256)]
+        [Description("Derivada"), RelacionInversaCon((int)ORDPRTEstado.NoDerivada)]
         Derivada = 512,
-        [Description("Agendada"), RelacionInversaCon(2048)]
+        [Description("Agendada"), RelacionInversaCon((int)ORDPRTEstado.NoAgendada)]
         Agendada = 1024,
-        [Description("No agendada"), RelacionInversaCon(1024)]
+        [Description("No agendada"), RelacionInversaCon((int)ORDPRTEstado.Agendada)]
         NoAgendada = 2048,
         /// <summary>
         /// EnDerivacion (4096) and every flag above 16384 declare no RelacionInversaCon, so no
@@ -386,9 +389,9 @@
         /// </summary>
         [Description("En derivación")]
         EnDerivacion = 4096,
-        [Description("Enviada integración"), RelacionInversaCon(16384)]
+        [Description("Enviada integración"), RelacionInversaCon((int)ORDPRTEstado.NoEnviadaIntegracion)]
         EnviadaIntegracion = 8192,
-        [Description("No enviada integración"), RelacionInversaCon(8192)]
+        [Description("No enviada integración"), RelacionInversaCon((int)ORDPRTEstado.EnviadaIntegracion)]
         NoEnviadaIntegracion = 16384,
         [Description("Validada por documento")]
         ValidadaPorDocumento = 32768,
@@ -412,6 +415,52 @@
     }
 
     /// <summary>
+    /// Reads and changes an integer that stores several ORDPRTEstado flags. The pairs repeat what
+    /// the members declare with RelacionInversaCon, so a new pair has to be added in both places.
+    /// </summary>
+    public static class ORDPRTEstadoCombinado
+    {
+        private static readonly int[,] paresInversos =
+        {
+            { (int)ORDPRTEstado.Procesable, (int)ORDPRTEstado.Descartada },
+            { (int)ORDPRTEstado.Normal, (int)ORDPRTEstado.Urgente },
+            { (int)ORDPRTEstado.Validada, (int)ORDPRTEstado.NoValidada },
+            { (int)ORDPRTEstado.Impresa, (int)ORDPRTEstado.NoImpresa },
+            { (int)ORDPRTEstado.NoDerivada, (int)ORDPRTEstado.Derivada },
+            { (int)ORDPRTEstado.Agendada, (int)ORDPRTEstado.NoAgendada },
+            { (int)ORDPRTEstado.EnviadaIntegracion, (int)ORDPRTEstado.NoEnviadaIntegracion }
+        };
+
+        public static bool Contiene(int estados, ORDPRTEstado estado)
+        {
+            return CombinacionEstados.Contiene(estados, (int)estado);
+        }
+
+        public static int Establecer(int estados, ORDPRTEstado estado)
+        {
+            return CombinacionEstados.Establecer(estados, (int)estado, paresInversos);
+        }
+
+        /// <summary>
+        /// Removes the flag without setting its opposite.
+        /// </summary>
+        public static int Quitar(int estados, ORDPRTEstado estado)
+        {
+            return estados & ~(int)estado;
+        }
+
+        public static bool EsContradictorio(int estados)
+        {
+            return CombinacionEstados.EsContradictorio(estados, paresInversos);
+        }
+
+        public static string Describir(int estados)
+        {
+            return CombinacionEstados.Describir(typeof(ORDPRTEstado), estados);
+        }
+    }
+
+    /// <summary>
     /// Same member names and values as ODDTipoDocumento, so casting an integer from one enum to the
     /// other keeps its meaning only while both lists stay identical.
     /// </summary>
@@ -614,9 +663,9 @@
         /// </summary>
         [Description("Procesable")]
         Procesable = 1,
-        [Description("Normal"), RelacionInversaCon(4)]
+        [Description("Normal"), RelacionInversaCon((int)ORDEstado.Urgente)]
         Normal = 2,
-        [Description("Urgente"), RelacionInversaCon(2)]
+        [Description("Urgente"), RelacionInversaCon((int)ORDEstado.Normal)]
         Urgente = 4,
         [Description("Agendado")]
         Agendado = 8,
@@ -630,6 +679,46 @@
         RecalcularRangos = 128,
         [Description("Actualizada por regla experto")]
         ActualizadaPorReglaExperto = 256
+    }
+
+    /// <summary>
+    /// Reads and changes an integer that stores several ORDEstado flags. Normal and Urgente are the
+    /// only opposites.
+    /// </summary>
+    public static class ORDEstadoCombinado
+    {
+        private static readonly int[,] paresInversos =
+        {
+            { (int)ORDEstado.Normal, (int)ORDEstado.Urgente }
+        };
+
+        public static bool Contiene(int estados, ORDEstado estado)
+        {
+            return CombinacionEstados.Contiene(estados, (int)estado);
+        }
+
+        public static int Establecer(int estados, ORDEstado estado)
+        {
+            return CombinacionEstados.Establecer(estados, (int)estado, paresInversos);
+        }
+
+        /// <summary>
+        /// Removes the flag without setting its opposite.
+        /// </summary>
+        public static int Quitar(int estados, ORDEstado estado)
+        {
+            return estados & ~(int)estado;
+        }
+
+        public static bool EsContradictorio(int estados)
+        {
+            return CombinacionEstados.EsContradictorio(estados, paresInversos);
+        }
+
+        public static string Describir(int estados)
+        {
+            return CombinacionEstados.Describir(typeof(ORDEstado), estados);
+        }
     }
 
     public enum PAGDETEstado
@@ -804,6 +893,33 @@
         Descartado = 256,
         [Description("Finalizado")]
         Finalizado = 512
+    }
+
+    /// <summary>
+    /// Reads and changes an integer that stores several EstadoResultadoQc flags. The enum declares
+    /// no opposites, so Establecer only adds.
+    /// </summary>
+    public static class EstadoResultadoQcCombinado
+    {
+        public static bool Contiene(int estados, EstadoResultadoQc estado)
+        {
+            return CombinacionEstados.Contiene(estados, (int)estado);
+        }
+
+        public static int Establecer(int estados, EstadoResultadoQc estado)
+        {
+            return estados | (int)estado;
+        }
+
+        public static int Quitar(int estados, EstadoResultadoQc estado)
+        {
+            return estados & ~(int)estado;
+        }
+
+        public static string Describir(int estados)
+        {
+            return CombinacionEstados.Describir(typeof(EstadoResultadoQc), estados);
+        }
     }
 
     public enum FPAGOrigen
@@ -869,6 +985,33 @@
         Area = 2,
         Especialidad = 4,
         EstadoValidacion = 8
+    }
+
+    /// <summary>
+    /// Reads and changes an integer that stores several FiltrosAplicadosTelerik flags. The members
+    /// have no Description, so Describir uses their names.
+    /// </summary>
+    public static class FiltrosAplicadosTelerikCombinado
+    {
+        public static bool Contiene(int filtros, FiltrosAplicadosTelerik filtro)
+        {
+            return CombinacionEstados.Contiene(filtros, (int)filtro);
+        }
+
+        public static int Establecer(int filtros, FiltrosAplicadosTelerik filtro)
+        {
+            return filtros | (int)filtro;
+        }
+
+        public static int Quitar(int filtros, FiltrosAplicadosTelerik filtro)
+        {
+            return filtros & ~(int)filtro;
+        }
+
+        public static string Describir(int filtros)
+        {
+            return CombinacionEstados.Describir(typeof(FiltrosAplicadosTelerik), filtros);
+        }
     }
 
 
@@ -1184,4 +1327,82 @@
         [Description("GrupoPesquisa")]
         GrupoPesquisa = 19
     }
+
+    /// <summary>
+    /// Bit operations shared by the classes that follow each power-of-two enum. Each row of a pairs
+    /// table holds two flags that exclude each other.
+    /// </summary>
+    internal static class CombinacionEstados
+    {
+        /// <summary>
+        /// True only when every requested flag is present; false for 0, which is no member.
+        /// </summary>
+        public static bool Contiene(int combinado, int bits)
+        {
+            return bits != 0 && (combinado & bits) == bits;
+        }
+
+        /// <summary>
+        /// Adds the flags and clears their opposites. Both halves of a pair cannot be requested
+        /// together.
+        /// </summary>
+        public static int Establecer(int combinado, int bits, int[,] pares)
+        {
+            if (EsContradictorio(bits, pares))
+            {
+                throw new ArgumentException("El estado indicado contiene valores opuestos.", "estado");
+            }
+            return (combinado & ~Inversos(bits, pares)) | bits;
+        }
+
+        public static bool EsContradictorio(int combinado, int[,] pares)
+        {
+            return (combinado & Inversos(combinado, pares)) != 0;
+        }
+
+        /// <summary>
+        /// Joins the Description of each flag present, or its name when it has none. Bits that
+        /// match no member are appended as one number, and 0 gives an empty string.
+        /// </summary>
+        public static string Describir(Type tipo, int combinado)
+        {
+            List<string> textos = new List<string>();
+            int pendiente = combinado;
+            foreach (object miembro in Enum.GetValues(tipo))
+            {
+                int bit = (int)miembro;
+                if ((combinado & bit) == 0)
+                {
+                    continue;
+                }
+                string nombre = miembro.ToString();
+                DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    tipo.GetField(nombre), typeof(DescriptionAttribute));
+                textos.Add(descripcion == null ? nombre : descripcion.Description);
+                pendiente &= ~bit;
+            }
+            if (pendiente != 0)
+            {
+                textos.Add(pendiente.ToString());
+            }
+            return string.Join(", ", textos.ToArray());
+        }
+
+        private static int Inversos(int bits, int[,] pares)
+        {
+            int inversos = 0;
+            for (int i = 0; i < pares.GetLength(0); i++)
+            {
+                if ((bits & pares[i, 0]) != 0)
+                {
+                    inversos |= pares[i, 1];
+                }
+                if ((bits & pares[i, 1]) != 0)
+                {
+                    inversos |= pares[i, 0];
+                }
+            }
+            return inversos;
+        }
+    }
 }
